The big-picture control has two layouts. One shows a letter alone in a large font. The other shows a word's picture with the word below it. Today the steps that switch between these layouts are written out separately in each `Init` overload, and again in the setup code for the starting state. The spelling-then-saying speech logic is also tangled into the word overload. Anyone tuning a layout has to find and change every copy and keep them in step. Each layout and the speech should be defined once, with no visible or audible difference.

The control has two public `Init` overloads. The letter overload hides `picture`, docks `lblText` to fill the control, gives it `LetterFont` and sets the text. The word overload loads the image into `picture` and makes it visible. It docks `lblText` to the bottom, gives it `WordFont` and sets the text, and then speaks. Apart from the image and the speech, the two bodies are the same four assignments with different values. The values always move together: picture hidden goes with the label filling the control and the big font, and picture shown goes with the label at the bottom and the word font. Nothing ties them together in code. Only the fact that each overload happens to list all four does.

The starting state repeats part of this once more. `InitializeComponent` sets `this.picture.Visible = false` and `this.lblText.Dock = System.Windows.Forms.DockStyle.Fill`, which is the letter arrangement written a third time. If someone later moved the letter label to a different dock, the control would start up in one arrangement and switch to another on the first letter. That is exactly the kind of drift the duplication invites.

I plan to pull the arrangement into one private method that takes a single flag saying whether the picture is shown. It sets `picture.Visible` from the flag and picks `DockStyle.Bottom` or `DockStyle.Fill` for the label. A second private method calls it, then picks `WordFont` or `LetterFont` and sets `lblText.Text`. Both `Init` overloads go through that second method, with false for the letter and true for the word. `InitializeComponent` calls only the arrangement method with false, after both controls are added. I keep the font out of the startup call on purpose. `InitializeComponent` never assigns a font today, so the label starts with the inherited font. Setting `LetterFont` there would be a change, even if an empty label hides it.

I considered passing the font and dock style in as separate parameters instead of a flag. That would keep the duplication in a different shape: every caller would still have to know that `WordFont` goes with `DockStyle.Bottom`. A single flag makes the pairing live in one place, which is the point. I also considered a third enum for the layout. Only two layouts exist, and the public `Mode` enum already means something else (reading versus spelling). Overloading it, or adding a type next to it, would blur that. A bool keyed to whether there is a picture reads naturally at both call sites.

The speech moves into its own private method taking the text and the `Mode`. When the mode is `SPELLWORD`, it queues each character of the text through `synth.SpeakAsync`, then queues the whole text. The word overload becomes three steps: load the image, show the text in the word layout, say it. The letter overload still takes a `Mode` and still ignores it, because callers pass `Mode.READWORD` and the keyboard has already spoken the letter. Its summary comment stays true. The public signatures of both overloads and of the `Mode` enum stay exactly as they are, so the construction of `ucAlphabets` with `READWORD` or `SPELLWORD` and its call to `ucBigPicture1.Init(currentLetter, ucBigPicture.Mode.READWORD)` keep compiling and behaving the same.

Order of effects matters for the speech and for what the user sees, so I keep it. In the word overload, the old sequence is image, visibility, dock, font, text, then speech. The new sequence is image, then the text helper (visibility, dock, font, text), then speech, which is the same order. In `InitializeComponent`, the two startup assignments move from the property blocks to a single call just after `this.Controls.Add(this.lblText)` and before `ResumeLayout`. Layout is still suspended at that point, and the `Controls.Add` order that governs docking is untouched. The end state before the first layout pass is identical.

For example, take `Init("A", Mode.READWORD)`. Today it leaves `picture` hidden, `lblText` filling the control in 160-point Comic Sans, showing "A", and says nothing. After the refactor the same call goes through the helper with false and ends in exactly that state, still silent. Now take `Init("CAT", imagePath, Mode.SPELLWORD)`. Today it shows the image, docks "CAT" at the bottom in 40-point type, and queues "C", "A", "T" and then "CAT". After the refactor the image load is unchanged, the helper with true produces the same layout, and the speech method queues the same four utterances in the same order. With `READWORD` only "CAT" is queued, both before and after.

Edge cases are few. An empty word string spells no letters and still queues the empty text, as it does now. Switching from a word back to a letter leaves the old image in `picture` but hidden, as today. I am not adding disposal or clearing here, because that would change behaviour beyond the refactor, and something may rely on the image still being set. Nothing outside this class needs to change, and the new methods stay private.

A test should pin the pairing the refactor now guarantees. After a letter `Init`, `picture` is not visible and `lblText` is docked to fill with the large font. After a word `Init`, `picture` is visible with a non-null image and `lblText` is docked to the bottom with the word font. Right after construction, before any `Init`, the picture is hidden and the label fills the control. The existing check that the picture's image is set after showing a word should keep passing unchanged.

@@ -30,10 +30,7 @@
         /// </summary>
         public void Init(string text, Mode mode)
         {
-            picture.Visible = false;
-            lblText.Dock = DockStyle.Fill;
-            lblText.Font = LetterFont;
-            lblText.Text = text;
+            ShowText(text, false);
         }
 
         /// <summary>
@@ -42,10 +39,35 @@
         public void Init(string text, string imagePath, Mode mode)
         {
             picture.Image = Image.FromFile(imagePath);
-            picture.Visible = true;
-            lblText.Dock = DockStyle.Bottom;
-            lblText.Font = WordFont;
+            ShowText(text, true);
+            Say(text, mode);
+        }
+
+        /// <summary>
+        /// Puts the control in the letter layout (the label alone, filling it)
+        /// or the word layout (the picture above the label).
+        /// </summary>
+        private void Arrange(bool withPicture)
+        {
+            picture.Visible = withPicture;
+            lblText.Dock = withPicture ? DockStyle.Bottom : DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Arranges the control and shows the text in the font that suits the layout.
+        /// </summary>
+        private void ShowText(string text, bool withPicture)
+        {
+            Arrange(withPicture);
+            lblText.Font = withPicture ? WordFont : LetterFont;
             lblText.Text = text;
+        }
+
+        /// <summary>
+        /// Says the text; in SPELLWORD mode its letters come first, one by one.
+        /// </summary>
+        private void Say(string text, Mode mode)
+        {
             if (mode == Mode.SPELLWORD)
             {
                 foreach (char letter in text)
@@ -64,10 +86,8 @@
             this.picture.Dock = System.Windows.Forms.DockStyle.Fill;
             this.picture.Name = "picture";
             this.picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-            this.picture.Visible = false;
             // lblText
             this.lblText.BackColor = System.Drawing.Color.Transparent;
-            this.lblText.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblText.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this.lblText.Name = "lblText";
             this.lblText.Size = new System.Drawing.Size(491, 90);
@@ -75,6 +95,7 @@
             // ucBigPicture
             this.Controls.Add(this.picture);
             this.Controls.Add(this.lblText);
+            this.Arrange(false);
             this.Name = "ucBigPicture";
             this.Size = new System.Drawing.Size(491, 471);
             this.ResumeLayout(false);
